An update offer read from the connector cannot be turned into the entry needed to schedule that update without copying every field by hand. The offer types and the request types carry the same data apart from the selection flag, and a field forgotten in such a copy, such as the terminal ID, silently goes out as null. We want connector offers and card terminal offers each to yield the matching request entry directly, with all received values unchanged and the caller deciding whether the entry is selected. The JSON shape of all bodies must stay as it is.

The file holds plain body classes, and its header says outright that none of them has behaviour. For updates there are two families: the Response classes, which describe what is on offer, and the request classes, which go into an update plan. The comment on check states the difference between them: the request side has that lower-case flag and the Response variants lack it. Everything else that an offer carries has a property of the same name and type on the request side.

The gap is the step between the two. Whoever has an offer and wants to plan it must create a request object and assign eight strings for the connector or nine for a card terminal, plus the flag. Nothing checks that such a copy is complete. A property left out compiles cleanly and stays null, which is also what a missing key leaves behind, so the mistake looks like an offer that never had the value. For a terminal the worst omission is CTID, because that value says which terminal the entry is for.

I put the conversion on the two Response classes as a method named ToPlanung, returning the request type that belongs to each. The offer is the object the caller already holds, and the return type makes it impossible to end up with a connector entry where a terminal entry is needed. It has to be a method, not a computed property: the header points out that no serializer attributes appear and that each key is the property name, so a public getter would show up as an extra key whenever an offer is serialized. Methods are ignored by System.Text.Json, and the bodies keep their shape.

I considered a few other routes. A constructor on the request class that takes an offer would remove the implicit parameterless one unless I wrote that back in, and both deserialization and object initializers lean on it. A shared base class would remove the near duplication, but it could shift the order in which properties are written, and that is more movement than this need justifies. Adding check to the Response classes would blur the one real difference between an offer and a request, and the types would still not match.

The flag becomes a required parameter. An offer says nothing about whether someone picked it, so a silent default would be a guess in either direction: false could quietly plan nothing, and true could select an update nobody chose. With an argument, the decision is written at every call. The parameter is also called check, so the initializer reads check = check; in an object initializer the left side is the member of the new object and the right side is the parameter, so this does what it appears to do.

Take a terminal offer with CTID "CT-7", UPDATE_ID "12" and IS_NEWER "true". Today a handwritten copy that forgets CTID gives an entry with UPDATE_ID "12" and CTID null, and no warning. With the method, calling it with true gives an entry with check true, CTID "CT-7", UPDATE_ID "12" and IS_NEWER "true". If the offer arrived without VENDOR_ID, the property is null on the offer and null on the entry as well; I do not fill in or reject anything, because these classes do no validation.

All copied values are strings, so there is no parsing and no format to get wrong, and UPDATE_ID in particular stays text on both sides. The result is a separate object, so changing its check flag later does not touch the offer. Two comments need attention. The header sentence that denies any behaviour becomes false and has to name this exception, and the remark on check should say where the flag comes from when an entry is built from an offer.

A test should fill every property of each Response class with a distinct value, convert it once with true and once with false, and compare by property name. Doing that through reflection would also catch a property added later to both classes but forgotten in the conversion. A second check worth having is that serializing an offer still yields exactly its property names as keys. Existing code that creates or reads these classes needs no change, since no property is renamed, retyped or removed.

@@ -1,6 +1,7 @@
 /*
  * Plain JSON body classes for network settings, the clock, update offers, update planning and
- * status, product and operational status, and OTP requests; none has behaviour. No serializer
+ * status, product and operational status, and OTP requests. The only behaviour is ToPlanung on
+ * the two Response update offers, which builds the matching request entry. No serializer
  * attributes appear, so each key is the property name exactly as written. A missing key leaves
  * strings and lists null and numbers and bools at 0 or false. The update classes are near copies
  * of each other: the card terminal variants add CTID, the request variants add a lower-case check
@@ -89,7 +90,8 @@
     public class CAPIJsonKoCoKonnektorAktualisierung
     {
         /// <summary>
-        /// check is lower-case and defaults to false; the Response variants below lack it.
+        /// check is lower-case and defaults to false; the Response variants below lack it, so their
+        /// ToPlanung takes it as an argument.
         /// </summary>
         public bool check { get; set; }
         public string FW_VERSION { get; set; }
@@ -141,6 +143,27 @@
         public string FW_VERSION { get; set; }
         public string UPDATE_ID_SUFFIX { get; set; }
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Builds the request entry for this card terminal offer, every field taken over as
+        /// received. An offer does not say whether it is selected, so the caller passes check.
+        /// </summary>
+        public CAPIJsonKoCoKartenterminalAktualisierung ToPlanung(bool check)
+        {
+            return new CAPIJsonKoCoKartenterminalAktualisierung
+            {
+                check = check,
+                CTID = CTID,
+                FW_VERSION = FW_VERSION,
+                FW_VERSION_CURRENT = FW_VERSION_CURRENT,
+                HW_VERSION = HW_VERSION,
+                IS_NEWER = IS_NEWER,
+                SHORTNAME = SHORTNAME,
+                UPDATE_ID = UPDATE_ID,
+                UPDATE_ID_SUFFIX = UPDATE_ID_SUFFIX,
+                VENDOR_ID = VENDOR_ID
+            };
+        }
     }
 
     public class CAPIJsonKoCoKonnektorAktualisierungResponse
@@ -153,6 +176,26 @@
         public string UPDATE_ID { get; set; }
         public string UPDATE_ID_SUFFIX { get; set; }
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Builds the request entry for this connector offer, every field taken over as received.
+        /// An offer does not say whether it is selected, so the caller passes check.
+        /// </summary>
+        public CAPIJsonKoCoKonnektorAktualisierung ToPlanung(bool check)
+        {
+            return new CAPIJsonKoCoKonnektorAktualisierung
+            {
+                check = check,
+                FW_VERSION = FW_VERSION,
+                FW_VERSION_CURRENT = FW_VERSION_CURRENT,
+                HW_VERSION = HW_VERSION,
+                IS_NEWER = IS_NEWER,
+                SHORTNAME = SHORTNAME,
+                UPDATE_ID = UPDATE_ID,
+                UPDATE_ID_SUFFIX = UPDATE_ID_SUFFIX,
+                VENDOR_ID = VENDOR_ID
+            };
+        }
     }
 
     /// Aktualisierung
